The challenge image can only be produced by writing straight into the controller's response: `Response` clears the output, sets the content type, writes the PNG bytes and returns nothing. An MVC action therefore cannot `return` the image the way it returns any other result. Filters and result wrappers that act on the returned result never see it, and the image is hard to exercise in a test. We want a way to get the same challenge back as an ordinary action result: same picture, same session value. The existing `Response(controller)` call should keep working exactly as it does now.

Today `Response(Controller controller)` does everything in one pass. It draws fresh digits from `getRandomNumber(numberLength)` and sizes a bitmap at `displayNumber.Length * 13` by 20 pixels. It paints a light grey border and draws each digit with a random colour and a small jitter, then saves the bitmap to a `MemoryStream` as PNG. Finally it calls `controller.Response.Clear()`, sets `ContentType` to "image/png", does `BinaryWrite(stream.ToArray())` and stores the digits in `controller.Session["graphicsValidator"]`. The method is `void`, so the only way to consume the image is as a side effect on the live response.

That shape goes against how an ASP.NET MVC action is meant to hand back content. An action normally returns an `ActionResult` and lets the framework execute it. The login code calls `validateCode.Response(this)` from inside a controller, which probably means that action writes the response itself and then returns an empty or null result. That works. But anything that inspects or replaces the returned result, such as result filters, unit tests that assert on the returned value, or an action that wants to decide between an image and something else, has nothing to look at. The cause is simply that drawing the picture and delivering it are welded together in one method.

The obvious first thought is to call `controller.File(bytes, "image/png")`. That helper is protected on `Controller`, and this class is not a controller, so it cannot be called from here. `FileContentResult` lives in `System.Web.Mvc`, which the file already imports, and its public constructor takes the byte array and the content type. So the new entry point builds `new FileContentResult(png, "image/png")` directly. No new import and no new dependency are needed.

To avoid duplicating twenty lines of drawing code, I am splitting `Response` in two. A private `renderImage(string number)` takes the digits and returns the PNG bytes. It does exactly what the middle of `Response` does now: the same width formula, the same 20-pixel height, border, font, colours and jitter, and the same save to a `MemoryStream` in PNG format. It then disposes the graphics, the bitmap and the stream and returns the array. It touches neither the response nor the session, which keeps it a pure "digits in, picture out" step.

`Response` then becomes short. It draws the digits into `displayNumber`, calls `renderImage`, clears the response, sets the content type, writes the bytes and stores the digits in the session. The order of the visible steps stays as it is: clear, content type, write, then session. The only thing that moves is the disposal of the GDI objects. They are now released inside `renderImage`, before the response is touched, rather than after the session write. Nothing outside the method can observe that, and the caller's `validateCode.Response(this)` compiles and behaves the same.

The new public method is `ImageResult(Controller controller)`, returning `FileContentResult`. It draws fresh digits, renders them and stores them in the session. It then returns the result instead of writing anything. Setting the session before returning matters. Once the action returns, MVC executes the result and sends the bytes, and by then the expected answer must already be on the server for the next request. Unlike `Response`, this method does not clear the response. Any clearing or header handling is left to the result execution, which is the point of returning a result at all.

I also pull the session key into a private constant, `sessionKey`, with the same text "graphicsValidator". Both entry points must write to the same slot, because whatever checks the submitted answer probably reads that exact key. Having the literal in one place keeps the two from drifting apart. The value does not change, so stored sessions and the checking code stay compatible.

Take digits of "40719" as an example. Under the present code, `Response` produces a 65 by 20 PNG with those five digits. It writes the PNG to the cleared response with content type "image/png" and leaves "40719" under "graphicsValidator". Under the new code, `Response` does the same. `ImageResult` returns a `FileContentResult` whose `ContentType` is "image/png" and whose `FileContents` is a PNG of the same 65 by 20 size, and it leaves "40719" in the session under the same key. Only the delivery differs.

A second example is the field `displayNumber`. Both methods overwrite it on every call, as `Response` does today. Calling `ImageResult` and then `Response` on the same instance gives two different challenges, and the session ends up holding the second one. That mirrors the existing rule that the stored value is replaced on every call, and it is what a page that refreshes the image expects.

The edge cases are few. `numberLength` is still a fixed 5, so the width is always 65 and the border at `width - 1` and 19 stays inside the bitmap. `renderImage` takes the digits as a parameter rather than reading the field, but it is only ever called with a fresh `getRandomNumber` result, so the sizing comment remains true. `renderImage` never returns a partially written array: the bytes come from `stream.ToArray()` after `image.Save` completes, and disposal happens after the array is taken.

One thing I am deliberately not changing is the per-digit `getRandomColor` with its new clock-seeded `Random` and 20 ms sleep. It costs the same in both entry points. Touching it is a separate concern from how the image is delivered, and its comment stays accurate.

The class and file comments need mending. The file header currently says the challenge is written "as a PNG to the controller's response" and that `Response` colours and positions the digits. After the split, the drawing lives in `renderImage`, and the image can also come back as a `FileContentResult`, so the header is reworded to say both. The summary on `Response` stays "输出图像". The new method and the private renderer each get their own short summary in the file's style.

A test should pin down three things. `ImageResult` returns a result with content type "image/png" and non-empty contents that start with the PNG signature and decode to a 65 by 20 image. After either method, the session holds a five-character all-digit string under "graphicsValidator". `ImageResult` writes nothing to the response itself. A fake controller context with a session and a response is enough for all three, and the same fake can confirm that `Response` still clears, sets the content type and writes bytes.

Callers elsewhere are unaffected. The login code keeps calling `Response(this)`. The paged list, `OptResult` and `Bankinfo` shapes in this file are untouched. Only the challenge class gains one public method and one private helper.

@@ -1,9 +1,10 @@
 /*
- * Generates a five-digit numeric image challenge, writes it as a PNG to the controller's response
- * and keeps the digits in session under "graphicsValidator". Response takes the digits from
- * getRandomNumber, colours each one from getRandomColor and shifts its position slightly,
- * replacing the stored value on every call. Alongside it sit small data shapes: paged lists
- * holding a total and rows, an operation result, and bank account fields.
+ * Generates a five-digit numeric image challenge as a PNG and keeps the digits in session under
+ * "graphicsValidator". Response writes the PNG straight to the controller's response, while
+ * ImageResult hands it back as a FileContentResult for an action to return. Both take the digits
+ * from getRandomNumber and let renderImage colour each one from getRandomColor and shift its
+ * position slightly, replacing the stored value on every call. Alongside it sit small data shapes:
+ * paged lists holding a total and rows, an operation result, and bank account fields.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         private string displayNumber;
 
         /// <summary>
+        /// Session key under which both entry points keep the expected digits.
+        /// </summary>
+        private const string sessionKey = "graphicsValidator";
+
+        /// <summary>
         /// 随机产生的颜色值
         /// </summary>
         private Color getRandomColor()
@@ -117,23 +123,25 @@
         }
 
         /// <summary>
-        /// 输出图像  
+        /// 绘制验证码图像并返回PNG字节
         /// </summary>
-        public void Response(Controller controller)
+        /// <remarks>
+        /// Only draws; it touches neither the response nor the session.
+        /// </remarks>
+        private byte[] renderImage(string number)
         {
-            displayNumber = getRandomNumber(numberLength);
             // With 5 digits the bitmap is 65 by 20 pixels, and the border is drawn at width-1 and
             // 19 so it stays inside the bitmap.
-            int width = displayNumber.Length * 13;
+            int width = number.Length * 13;
             System.Drawing.Bitmap image = new Bitmap(width , 20);
             Graphics graphics = System.Drawing.Graphics.FromImage(image);
             graphics.Clear(Color.White);
             using (Pen pen = new Pen(Color.LightGray, 1)) graphics.DrawRectangle(pen, 0, 0, width - 1, 19);
             Font font = new System.Drawing.Font("Arial", 10);
             Random random = new Random();
-            for (int i = 0; i < displayNumber.Length; i++)
+            for (int i = 0; i < number.Length; i++)
             {
-                string digit = displayNumber.Substring(i, 1);
+                string digit = number.Substring(i, 1);
                 Brush brush = new System.Drawing.SolidBrush(getRandomColor());
                 // x is i*13+1 plus 0 to 2 pixels of jitter and y is 1 to 3 pixels, so digit index
                 // 2 lands between x 27 and 29.
@@ -144,16 +152,43 @@
             font.Dispose();
             MemoryStream stream = new MemoryStream();
             image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            byte[] png = stream.ToArray();
+            graphics.Dispose();
+            image.Dispose();
+            stream.Dispose();
+            return png;
+        }
+
+        /// <summary>
+        /// 输出图像
+        /// </summary>
+        public void Response(Controller controller)
+        {
+            displayNumber = getRandomNumber(numberLength);
+            byte[] png = renderImage(displayNumber);
             // Clearing first drops any buffered output, so only the PNG bytes are sent.
             controller.Response.Clear();
             controller.Response.ContentType = "image/png";
-            controller.Response.BinaryWrite(stream.ToArray());
+            controller.Response.BinaryWrite(png);
             // The session keeps the digits just drawn, so the expected answer stays on the server
             // for a later request.
-            controller.Session["graphicsValidator"] = displayNumber;
-            graphics.Dispose();
-            image.Dispose();
-            stream.Dispose();
+            controller.Session[sessionKey] = displayNumber;
+        }
+
+        /// <summary>
+        /// 以ActionResult形式输出图像
+        /// </summary>
+        /// <remarks>
+        /// Same image and session value as Response, but returned as a FileContentResult so an
+        /// action can return it and let MVC write it, instead of writing to the response here.
+        /// </remarks>
+        public FileContentResult ImageResult(Controller controller)
+        {
+            displayNumber = getRandomNumber(numberLength);
+            byte[] png = renderImage(displayNumber);
+            // The answer is stored before returning, so it is on the server once MVC sends the image.
+            controller.Session[sessionKey] = displayNumber;
+            return new FileContentResult(png, "image/png");
         }
     }
 }
